The main menu announces a card renewal once, and after that the notice counts as shown for good, whatever happens to the renewal. If a new renewal opens, or the running one gets a different end date or different cards, a player who stays in the game is never told. Confirming a notice left open across such a change also leads straight to the decompose screen for a renewal the player has not read about. The notice should become due again whenever its end time or cards change, and confirming an outdated one should present the current notice first. An unchanged renewal must still be announced only once.

IsNoticeShown is a plain public bool, and its comment says what it means: the notice was opened since login, and the main menu opens it once. It remembers that a notice was opened, but not which renewal that notice was about. A renewal is not a fixed thing, though. It has an end time and a set of changed cards, both read from CardRenewalDataRepository, and either can differ later in the same session.

I know that the main menu tests IsNoticeShown together with IsValidTime(false), then sets the flag to true and calls OpenDecomposeNoticePopup. So once the flag is up, the rest of the condition no longer matters. A second renewal can be open and perfectly valid, and the menu still skips it.

Take a first renewal ending on 10 March with cards "A" and "B". The menu shows the notice and the flag becomes true. Later the repository holds a renewal ending on 10 April with card "C". Under the present field IsNoticeShown is still true, so nothing is announced. What I want is for the same read to give false at that point, because what the player was told no longer matches what is running.

The same gap appears on the confirm side. The handler for GoDecomposeScene only makes sure that the period is open before it switches to State.Decompose. If the notice was opened for the March renewal and confirmed after the April one took its place, the period is open, so the player lands in the decompose scene having read the wrong end time and the wrong cards.

The cause in both cases is that a yes-or-no value stands in for a piece of information. I therefore keep what the last notice said, as a small private RenewalNotice holding the end time and the card names, and derive the yes-or-no answer by comparing it with the current repository contents. IsNoticeShown keeps its name and its bool type but becomes a property. The main menu reads it and assigns true to it, and both of those compile unchanged against a property.

One alternative is to clear the flag whenever IsValidTime finds the period closed. That only works if somebody happens to ask while it is closed. The main menu would not be the one to do it, since it stops at the flag before it reaches the time check. It would also miss an end time or card list that changes while the period stays open. Comparing contents needs no lucky timing.

For the end time I compare with the less-than-or-equal operator in both directions. Two times where neither is later than the other are equal, and this relies only on the ordering that the period check already uses on Timestamp. I would rather not assume that the type also has a value-based equality operator, because a reference comparison would make every notice look outdated.

For the cards I use a HashSet of names and SetEquals. If the shown notice had "A" and "B" and the repository now returns "B" and "A" with the same end time, the player would be told nothing new, so IsNoticeShown stays true. If it returns "A", "B" and "C", it becomes false. Levels are left out on purpose: they describe the player's collection, which decomposing probably changes, and that must not bring the notice back.

The getter returns false at once when nothing has been recorded, so the first visit to the menu behaves as it does now and does not touch the card names for this purpose. Assigning true records the renewal as it stands at that moment, and assigning false forgets it. If the repository has been emptied after a renewal closes, the getter may well answer false, but the menu still asks IsValidTime before opening anything, so no notice appears for a closed period.

In the confirm handler the new check comes after the period check, so a finished renewal still gives the end notice rather than a fresh announcement. If the period is open but the recorded notice is out of date, the handler opens the current notice and returns without switching state. I apply this only when a notice has actually been recorded. If the confirm message ever arrives without one, there is nothing to call outdated, and it goes on to the decompose state as it does today.

OpenDecomposeNoticePopup has to record the notice itself. The main menu sets the property before calling it, but the confirm handler reopens the notice without the menu being involved. Were it not recorded there, every confirm would find the old announcement and open yet another popup, and the player could never get through. With it, the second confirm matches and the state switches. Recording twice on the menu path is harmless, since both happen back to back from the same data.

To describe the current renewal I read the names directly through GetAllBeforeCard instead of calling ChangedCardInfoList. That method replaces RenewalCards, and the decompose scene takes its lists from that property. A simple read of IsNoticeShown should not swap the list under it. The extra cost is one pass over the changed cards each time the property is read after a notice, which is small for a menu visit.

An extended deadline now counts as news as well, and I think that is right, because the popup is given the end time to present. It does depend on the repository holding a stable value for one renewal. If the end time were recomputed from a remaining duration on every refresh, it would drift and the notice would return each time. I expect it to be a fixed moment sent by the server, but that still has to be checked.

Tests should pin down that IsNoticeShown is false at first, true after the notice opens, still true when the same cards come back in another order, and false when either the end time or the set of names differs. For the confirm message, an unchanged renewal should switch to Decompose, a changed one should open the notice and leave the state alone, and confirming that second notice should then switch. A closed period should still give only the end notice, even when the recorded renewal is also outdated.

@@ -3,7 +3,9 @@
  * time with the repository's open flag and end time. ChangedCardInfoList rebuilds RenewalCards
  * from the repository's pre-renewal card names and the user's card rows. The IsRenewal query and
  * the notice popup call rebuild the list before reading it, and the handler for the notice's
- * confirm message checks the period again before switching state.
+ * confirm message checks the period again before switching state. A notice counts as shown only
+ * for the renewal it announced: another end time or another set of cards makes it due again, and
+ * confirming a notice that is out of date opens the current one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     {
         [Injection] ServerDataModule serverData;
 
+        /// <summary>
+        /// What the last notice told the player. Null while no notice has been shown.
+        /// </summary>
+        RenewalNotice shownNotice;
+
         public class IsRenewal : QueryBase
         {
             public string CardName;
@@ -38,15 +45,53 @@
         }
 
         /// <summary>
+        /// A renewal as its notice announces it: the end time and the names of the changed cards.
+        /// </summary>
+        class RenewalNotice
+        {
+            readonly Timestamp endTime;
+            readonly HashSet<string> cardNames;
+
+            public RenewalNotice(Timestamp endTime, IEnumerable<string> cardNames)
+            {
+                this.endTime = endTime;
+                this.cardNames = new HashSet<string>(cardNames);
+            }
+
+            /// <summary>
+            /// The order of the cards does not matter; the player is told the same thing.
+            /// </summary>
+            public bool IsSameAs(RenewalNotice other)
+            {
+                // Equal when neither end time is later than the other.
+                var sameEndTime = endTime <= other.endTime && other.endTime <= endTime;
+
+                return sameEndTime && cardNames.SetEquals(other.cardNames);
+            }
+        }
+
+        /// <summary>
         /// Null until ChangedCardInfoList first runs; both reads in this class come right after a
         /// rebuild.
         /// </summary>
         public List<CardInfo> RenewalCards { get; private set; }
 
         /// <summary>
-        /// The notice was opened since login (the main menu opens it once).
-        /// </summary>
-        public bool IsNoticeShown;
+        /// The current renewal has been announced (the main menu opens the notice once for each).
+        /// Turns false again when the end time or the set of changed cards differs from what the
+        /// last notice said. Setting true records the renewal as it is now, false forgets it.
+        /// </summary>
+        public bool IsNoticeShown
+        {
+            get
+            {
+                return shownNotice != null && shownNotice.IsSameAs(CurrentNotice());
+            }
+            set
+            {
+                shownNotice = value ? CurrentNotice() : null;
+            }
+        }
 
         [Handler]
         bool Handler(IsRenewal msg)
@@ -74,8 +119,17 @@
                 return;
             }
 
-            // Reached only while the period is open; otherwise the player sees the end notice and
-            // the state does not change.
+            if(shownNotice != null && IsNoticeShown == false)
+            {
+                // The renewal changed while the notice was open, so the player has not seen the
+                // current end time and cards yet.
+                OpenDecomposeNoticePopup();
+                return;
+            }
+
+            // Reached only while the period is open and the confirmed notice is not out of date;
+            // otherwise the player sees the end notice or the current notice and the state does
+            // not change.
             new MVStateModule.SwitchToState(MVStateModule.State.Decompose).Dispatch();
         }
 
@@ -83,6 +137,9 @@
         public void OpenDecomposeNoticePopup()
         {
             ChangedCardInfoList();
+
+            // Recorded here too, so that a notice reopened by the confirm handler counts as shown.
+            IsNoticeShown = true;
 
             // 덱 정리 시작 안내 팝업
             new ModalModule.OpenDecomposeNoticePopupCall
@@ -114,6 +171,20 @@
             return inTime;
         }
 
+        /// <summary>
+        /// Describes the renewal the repository holds now. Leaves RenewalCards untouched.
+        /// </summary>
+        RenewalNotice CurrentNotice()
+        {
+            var cardNames = new List<string>();
+            foreach(var beforeCard in Client.CardRenewalDataRepository.GetAllBeforeCard())
+            {
+                cardNames.Add(beforeCard.RawValue);
+            }
+
+            return new RenewalNotice(Client.CardRenewalDataRepository.EndTime, cardNames);
+        }
+
         public void ChangedCardInfoList()
         {
             RenewalCards = new List<CardInfo>();
